Release verification accepts exactly one public key. When the release key is changed, the launcher needs to trust both the old and the new key for a while, so releases signed before and after the change keep working. Today a key text that holds two PEM keys one after another is rejected while the key is loaded, and every release then fails to verify. The verifier should accept a key text with several PEM keys and take a release signed by any one of them. Single-key texts must behave exactly as they do now.

Right now `ReleaseSignature.Verify` validates the payload, creates one `RSA` instance, calls `ImportFromPem(publicKeyPem)` on the whole string and then checks the PSS signature over `CanonicalBytes()`. Any exception along the way is caught and turned into false. Callers use it as a plain yes-or-no check: the launcher's update service refuses to go on when it returns false, and the tests sign with one key and verify with the matching public key.

The problem comes from how `ImportFromPem` treats its input. It scans the text for PEM blocks, ignores labels it does not know and imports the one key it finds. If it finds more than one recognised key block, it throws an `ArgumentException` instead of choosing one. Take a text made of two `-----BEGIN PUBLIC KEY-----` blocks: the current key A followed by the next key B. `Verify` throws inside the try block and returns false. That happens even for a release that A signed correctly. So there is no way to ship a launcher that trusts two keys at the same time. Changing the signing key then means every installed launcher rejects releases until it is updated with the new key, and that update is itself delivered as a release.

What I want is for the same `string publicKeyPem` parameter to mean "one or more PEM blocks". The release is accepted if any block holds an RSA key that verifies the signature. I am keeping the parameter as a single string on purpose. The launcher already reads its key as one piece of text, and a concatenated PEM bundle is a common way to carry several keys. The caller needs no change, and the bundle can sit in whatever config or embedded resource holds the key today. The other option would be an overload taking a collection of key strings. It would push the splitting onto every caller and add a second entry point with the same meaning.

To split the bundle I will walk the text with `PemEncoding.TryFind`. It is the same standard parser that `ImportFromPem` uses internally, so what counts as a block stays the same. Each match gives a `PemFields` whose `Location` is a range into the span that was searched. I take that slice as a string and continue from `Location.End`. Each block then goes to `ImportFromPem` on its own, so the multiple-key exception cannot happen.

The structure changes slightly. `Validate()`, `CanonicalBytes()` and the base64 decoding of `Signature` now run once, before any key is tried, still inside the outer try with its catch-all return of false. Then `Any` runs over the blocks with a small per-key helper that creates the `RSA`, imports the block and verifies. The helper has its own catch that returns false for that block only. Without it, a block that is not an RSA key, such as a certificate or an EC public key, would throw and end the whole check before a later valid key was tried. Because `Any` stops at the first success, a bundle whose first key matches costs the same as today.

Here is how inputs behave before and after. A single `PUBLIC KEY` block with a matching signature: today one import and one successful verify, true. With the new code, one block is found and verifies, true. A two-block bundle A then B with a release signed by B: today the import throws and the result is false. With the new code block A fails verification, block B succeeds, and the result is true. The same bundle with a signature made by neither key gives false both ways. An empty or non-PEM key string: today `ImportFromPem` throws and we return false. With the new code `TryFind` finds nothing, `Any` runs over an empty list, and the result is false.

There is one mixed case to check, a certificate block followed by a key block. Today `ImportFromPem` skips the unknown label and imports the key. With the new code the certificate block fails inside the helper and the key block verifies, so the result is the same. A payload that fails `Validate`, or a signature that is not valid base64, still makes `Verify` return false before any key is looked at. The test that adds `Wow.exe` to `DeletePaths` after signing passes `Validate`, but the changed canonical bytes no longer match the signature, so it still gets false.

`Sign` stays as it is. Signing always uses exactly one private key, and the canonical bytes, hash and padding do not change, so signatures already published remain valid. The doc comment at the top describes `Verify` as validating and then checking "the signature". I will extend it to say that the public key text may carry several keys and that any of them is enough, so the summary stays accurate.

For tests, I want a case that creates two RSA key pairs, signs with the second, and verifies against the concatenation of both public PEMs. It should expect true. The same bundle with a third, unrelated signer should expect false. A bundle with a junk PEM block in front of the correct key should still verify, which pins the per-block catch. The existing single-key tests cover the unchanged path.

The `using` list is already enough. `PemEncoding` and `PemFields` are in `System.Security.Cryptography`, `Any` comes from `System.Linq`, and `List<string>` is already used in this file without an extra import. Taking a slice of a `ReadOnlySpan<char>` with a range works in a synchronous method, and `ToString` on the slice gives back a normal string for `ImportFromPem`.

@@ -2,7 +2,9 @@
  * Applies the same signing scheme to a torrent release record: HTTPS and magnet links, hashes,
  * content size and a list of relative paths to delete. CanonicalBytes fixes the signed form,
  * Validate checks the fields, Sign produces an RSA-PSS SHA-256 signature, and Verify validates
- * before checking the signature. Verify catches every exception and returns false.
+ * before checking the signature. The public key text may hold several PEM blocks, for example
+ * the current key followed by the next one during a key change, and a release signed by any of
+ * those keys is accepted. Verify catches every exception and returns false.
  */
 using System.Globalization;
 using System.IO;
@@ -91,11 +93,37 @@
         try
         {
             envelope.Payload.Validate();
-            using RSA key = RSA.Create();
-            key.ImportFromPem(publicKeyPem);
-            return key.VerifyData(envelope.Payload.CanonicalBytes(), Convert.FromBase64String(envelope.Signature),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            byte[] data = envelope.Payload.CanonicalBytes();
+            byte[] signature = Convert.FromBase64String(envelope.Signature);
+            // ImportFromPem refuses a text with more than one key, so each PEM block is imported
+            // on its own and the release is accepted as soon as one of them verifies it.
+            return PemBlocks(publicKeyPem).Any(block => VerifyWithKey(block, data, signature));
         }
         catch { return false; }
     }
+
+    private static bool VerifyWithKey(string keyPem, byte[] data, byte[] signature)
+    {
+        try
+        {
+            using RSA key = RSA.Create();
+            key.ImportFromPem(keyPem);
+            return key.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        }
+        // A block that isn't a usable RSA key, such as a certificate, only rules out itself, so
+        // the remaining blocks still get a chance.
+        catch { return false; }
+    }
+
+    private static List<string> PemBlocks(string pem)
+    {
+        List<string> blocks = [];
+        ReadOnlySpan<char> rest = pem;
+        while (PemEncoding.TryFind(rest, out PemFields fields))
+        {
+            blocks.Add(rest[fields.Location].ToString());
+            rest = rest[fields.Location.End..];
+        }
+        return blocks;
+    }
 }
